The project helpers for the CAM tests leave objects behind. When opening a saved file fails partway, the new project that was to receive it is never disposed, because the caller's using only takes effect once it has been handed something. The same happens if linking a new document to its project fails. Duplicating an operation also leaves its popup menu undisposed, even on success. Wanted: a failed call releases the project it had made and still reports the original failure, and duplicating releases its menu. Successful calls and projects passed in by the caller stay as they are.

The helpers hand out disposable projects, and the tests take them with `using var project = ProjectFile.NewProject()` or `using var opened = ProjectFile.Open(path)`. That pattern covers everything from the moment the helper returns. It covers nothing before that, because a using declaration whose initialiser throws has no object to dispose.

`Open` is where this matters most. It calls `NewProject` first, so a complete project exists before any reading starts. Then it constructs the `ReadFileCAMProject`, runs `DoWork` and calls `AddToDocument`. Any of these can throw, and these are the very steps a round-trip test exists to exercise. When one does, `opened` is only a local variable of a method that is unwinding, and nothing disposes the project.

`NewProject` has a smaller window of the same shape. Once the `Project` is constructed, `doc.Definition = project` still has to run before the return. A plain assignment is unlikely to fail, but it is a property on a library-side object and may do work of its own. `Open` cannot cover this case, since a throw inside `NewProject` means `Open` never receives a project either. Each method therefore has to look after the project for as long as it is the only one holding it.

`Duplicate` differs in that the loss also happens when all goes well. The `TreeListMenu` is created as an ordinary local, filled by `OnPopupMenu`, searched for the Duplicate caption and clicked, and then dropped. No caller of the method ever sees it, so a using declaration is the right form there. Being declared late in the method, it is disposed ahead of anything declared with using before it, which is the order I want for a menu built on a tree. The click is performed before the method ends, so the handler has already been called when the menu goes away.

For the two project cases a using declaration would be wrong, because it would also dispose the project on success and return a dead object. I use a catch that disposes and then rethrows with a bare `throw`, so the exception type, message and stack trace reach the test as they do now. A finally with a success flag would do the same with an extra variable to keep right. Having `Open` take a project from the caller would also settle ownership, but tests already call it with only a path, and that has to keep working.

Take a path to a file that does not exist. The reader probably throws from its constructor or from `DoWork`. Under the present lines the exception leaves `Open` and the fresh project stays undisposed. Under the new lines the catch disposes `opened` and the same exception continues to the caller. With a valid file, the present and new lines both run `DoWork`, then `AddToDocument` with the same arguments, and return the same live project, with the catch never entered.

For `Duplicate`, suppose the popup handler adds no item with the Duplicate caption. `Single` throws an `InvalidOperationException` both before and after. Today the menu is left undisposed at that point, whereas the using declaration releases it on the way out. On a normal call the item is clicked exactly as before, and the menu is released afterwards. The `project` argument must not be disposed in either case, because it belongs to the test, which goes on to inspect the duplicated operation.

One edge remains. If `Dispose` itself throws on a half-filled project, that second exception would replace the first. I accept this: swallowing it would hide a fault in the program's own cleanup. I also leave alone what is made before the `Project` in `NewProject`. If its constructor throws, the viewport and document are still loose, and whether they can be released separately has to be checked in their own types. Disposing a project probably takes care of its viewport, but I do not rely on that here.

The ownership rule deserves to be written down, so the header gains a sentence on who disposes a returned project, and the class comment says what the helpers release themselves. A test worth having calls `Open` on a missing or truncated file and pins that the reader's exception arrives unchanged. The existing round-trip and duplicate tests should pin the successful paths, above all that a returned project is still usable.

@@ -3,7 +3,9 @@
  * reader, and duplicates an operation through the project tree's context menu. NewProject links
  * the document and the project both ways, and Open builds on it, so a reopened file always lands
  * in a fresh project. Save calls the writer's DoWork directly, so the file is complete when it
- * returns.
+ * returns. The caller owns the project it gets from NewProject, Open or SaveAndOpen and disposes
+ * it; when one of these calls throws there is nothing for the caller to dispose, so the project
+ * made so far is disposed here and the exception goes on unchanged.
  */
 using System.Linq;
 using devDept.Eyeshot.Translators;
@@ -18,6 +20,8 @@
     // A CAM project saved as the program's Save does (WriteFileCAMProject on the document, run at once) and the file
     // opened in a new document as Open does (ReadFileCAMProject, then AddToDocument); an operation duplicated by the
     // Duplicate item of its node's menu in the project tree.
+    // What a helper makes only for its own use, such as the project tree and its menu, is disposed before it returns;
+    // a project passed in stays the caller's, whether the helper succeeds or throws.
     internal static class ProjectFile
     {
         public static Project NewProject()
@@ -25,9 +29,18 @@
             var doc = DocumentWrapper.CreateNewDocument(DocTypes.CAM, true);
             var viewport = new DocumentModel(false) { Doc = doc, Settings = new MiteVex.LaserTools.Settings.Settings() };
             var project = new Project(viewport);
-            // The document points back to its project; the project itself only got the viewport.
-            doc.Definition = project;
-            return project;
+            try
+            {
+                // The document points back to its project; the project itself only got the viewport.
+                doc.Definition = project;
+                return project;
+            }
+            catch
+            {
+                // Not returned yet, so no caller can dispose it.
+                project.Dispose();
+                throw;
+            }
         }
 
         public static Project SaveAndOpen(Project project, string path)
@@ -52,12 +65,22 @@
         public static Project Open(string path)
         {
             Project opened = NewProject();
-            var reader = new ReadFileCAMProject(opened, path, new CAMProjectEyeshotSerializer(), false);
-            reader.DoWork();
-            // Called only after DoWork has finished reading the file, so the read content is what
-            // gets added to the new project's viewport.
-            reader.AddToDocument(opened.Viewport, true, true);
-            return opened;
+            try
+            {
+                var reader = new ReadFileCAMProject(opened, path, new CAMProjectEyeshotSerializer(), false);
+                reader.DoWork();
+                // Called only after DoWork has finished reading the file, so the read content is what
+                // gets added to the new project's viewport.
+                reader.AddToDocument(opened.Viewport, true, true);
+                return opened;
+            }
+            catch
+            {
+                // A using in the test only takes hold once the project is returned, so a file that
+                // cannot be read or added would otherwise leave the new project undisposed.
+                opened.Dispose();
+                throw;
+            }
         }
 
         public static void Duplicate(Project project, MiteVex.LaserTools.Core.Features.AFeature op)
@@ -69,7 +92,9 @@
             // Walks every node to find the one whose data record is this operation; Single fails
             // if the operation is missing from the tree or appears more than once.
             var node = tree.NodesIterator.All.Select(n => tree.GetDataRecordByNode(n)).OfType<CAMFeatureNode>().Single(n => n.Feature == op);
-            var menu = new DevExpress.XtraTreeList.Menu.TreeListMenu(tree);
+            // The menu is never shown, so nothing else disposes it; declared after the tree control,
+            // it is disposed before it.
+            using var menu = new DevExpress.XtraTreeList.Menu.TreeListMenu(tree);
             // Calls the node's popup handler directly, as a right-click would, to fill the menu
             // with its items.
             node.OnPopupMenu(new DevExpress.XtraTreeList.PopupMenuShowingEventArgs(menu, System.Drawing.Point.Empty, null));
